Screens built on AMachScreen have no real notion of where they are in their transitions. A screen hidden at start-up, or a full screen on its way out, can still catch clicks. Those should ignore the pointer, while a leaving popup keeps shielding what lies beneath it until it is gone. Subclasses should be able to see the current stage, learn when an entry or exit has completely finished, and supply different motion for the alternate transitions. An exit overtaken by a new transition must not kill the newcomer's animations. Existing screens must keep working without changes.

The base class treats visibility as a single number. Awake sets the CanvasGroup alpha to 0, a transition on or show_screen sets it to 1, and nothing else records what the screen is doing. There is no way to ask whether it is arriving, settled or leaving, and several awkward things follow from that.

The first is the pointer. In Unity, a CanvasGroup with alpha 0 still lets its graphics receive raycasts; blocksRaycasts is what controls that, and the present lines never touch it. If a prefab has blocksRaycasts true, then after Awake the screen has alpha 0 and blocksRaycasts true, so an invisible button can take a click. The same holds during either transition off: the buttons stay live while the screen moves away, and a late click can fire an action on a screen the player has already left.

The second is completion. The subclass coroutine mach_transition_on runs side by side with the ScreenTransitionOn animation, and the yield waits for both. When the subclass part ends, the animation may still be running, so a subclass has no place to put work that belongs after the whole entry. The exit has the same gap, since KillAllAnimations runs after the subclass coroutine has returned.

The third is the alternate pair. The base class plays ScreenTransitionOnAlt and ScreenTransitionOffAlt when asked, yet it calls the same mach_transition_on and mach_transition_off as the regular pair. A subclass that moves its own elements in code cannot tell which direction it is playing.

All of this comes from one missing piece, so I add a phase with five values: Hidden, Entering, Shown, Leaving and Left. Every transition moves through it, and a single method, set_phase, both stores the value and derives blocksRaycasts from it. I prefer that to setting blocksRaycasts at each spot that touches alpha, because the rule then lives in one place and a subclass can override it through mach_accepts_pointer.

I considered interactable instead of blocksRaycasts. It would stop buttons from firing, but Selectables under a non-interactable group switch to their disabled look, so every exit would probably grey out its buttons while they slide away. blocksRaycasts has no visual effect. It covers the pointer only, which is the input this is about; gamepad and keyboard input probably go through the handler and are unaffected.

Turning blocksRaycasts off has its own cost: the click passes to whatever is underneath. For a full screen that is what I want, since another AMachScreen below it that is hidden or has left ignores the pointer too. For a popup it is wrong, because a click on its fading backdrop could land on a live button behind it. So a popup keeps catching the pointer while Leaving, exactly as today, and releases it only at Left. The popup test has to honour the override as well as the serialized flag, so I move that expression into a small helper which IsPopup also uses, with the same result.

Entering stays open to the pointer. Several screens override mach_transition_on, and one of them may well wait for a click before it finishes; blocking the pointer during entry would leave such a screen stuck. A screen that does want to be inert while it arrives can say so in mach_accepts_pointer.

A prefab may deliberately have blocksRaycasts off, for instance on a purely decorative screen. Awake therefore remembers the authored value, and set_phase combines it with the rule, so the phase can only take the pointer away and never grant it where the author did not. A screen that changes blocksRaycasts on this same CanvasGroup at runtime would have its value overwritten at the next phase change; whether any does still has to be checked.

Overlap needs care once there is state to corrupt. Each transition takes a number from a counter when it starts, and only the holder of the latest number may finish. Suppose an entry is run 1, its exit is run 2, and a second entry starts as run 3 before the exit is done. Under the present lines the exit ends by calling KillAllAnimations and cuts off the animation of the new entry. Under the new lines it compares 2 with 3, does nothing, and the entry goes on to reach Shown. The price is that an animation left over from the first visit survives until the next completed exit, which seems far better than a screen frozen halfway in.

A skipped exit has no yield, so it cannot be overtaken: it goes through Leaving to Left in one step, kills the animations as it does now, and then calls mach_left. The screen stays drawn, because the base class does not touch alpha on exit, but it stops taking the pointer until the next transition on or show_screen. I am relying on the handler running a transition on whenever it returns to a screen, which is probably so, since entry is what picks the regular or alternate action.

show_screen needs a rule of its own, because it makes a screen visible without any transition. From Hidden or Left it now moves to Shown, otherwise the screen would be visible but dead to clicks. If it is called from inside a running transition it leaves the phase alone, so that transition still finishes normally. It does not call mach_entered, as no entry has taken place.

With the phase handling added, four near-identical coroutines would each repeat it, so I fold them into one for entry and one for exit, with a flag for the alternate variant. The flag matters: the list of coroutines is still built inside the iterator, after alpha is set, so nothing starts earlier than before. The four registered methods keep their names and simply return the shared iterator. The new alternate hooks return the regular ones by default, so screens that override only mach_transition_on or mach_transition_off, or that call the base versions themselves, behave as they do now. The two completion hooks are empty by default.

A test should pin down blocksRaycasts at each phase for a plain screen with an authored value of true: false after Awake, true while Entering and Shown, false while Leaving and Left. The same walk for a popup should give true while Leaving, including when the popup status comes from the override, and an authored value of false should stay false throughout. Beyond that, it should check that mach_entered fires once, only after both parallel parts end, that an overtaken exit calls neither KillAllAnimations nor mach_left, and that a skipped exit calls both. One caution for anyone overriding mach_accepts_pointer is that Awake consults it, so it may run before mach_init and must not depend on anything created there.

@@ -5,6 +5,9 @@
  * message registry, then registers the four transition actions under names that handlers invoke
  * through DoAction. After that, Update ticks the animations each frame. Every Has/Do/GetValue and
  * SkipAnimation call forwards to objects created in Init, so Init must run before them.
+ *
+ * The screen also tracks its transition phase. The phase decides whether the CanvasGroup catches
+ * the pointer, and subclasses are told when an entry or an exit has completely finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,24 @@
     public abstract class AMachScreen : MonoBehaviour, IMachScreen
     {
         /// <summary>
+        /// The stages a screen goes through. A screen that is entered again goes from Left (or
+        /// Leaving) back to Entering.
+        /// </summary>
+        protected enum TransitionPhase
+        {
+            // Neither a transition on nor show_screen has run yet.
+            Hidden,
+            // A transition on is running, and the screen is already visible.
+            Entering,
+            // The transition on has finished, or show_screen was used without one.
+            Shown,
+            // A transition off is running.
+            Leaving,
+            // The transition off has finished or was skipped.
+            Left
+        }
+
+        /// <summary>
         /// This stays null until Init, and Update ticks it only when it is non-null.
         /// </summary>
         protected DORNEMEXAnimationSystem m_anim_system;
@@ -28,16 +49,35 @@
 
         /// <summary>
         /// Its alpha is the screen's visibility: 0 from Awake until a transition on or show_screen
-        /// sets it to 1.
+        /// sets it to 1. Its blocksRaycasts follows the transition phase, see set_phase.
         /// </summary>
         private CanvasGroup m_canvas_group;
+
+        /// <summary>
+        /// The blocksRaycasts value the prefab was authored with. The phase can only take the
+        /// pointer away from a screen, never give it to one that was authored without it.
+        /// </summary>
+        private bool m_authored_blocks_raycasts = true;
+
+        private TransitionPhase m_phase = TransitionPhase.Hidden;
+
+        /// <summary>
+        /// Number of the transition started last. A transition that ends with an older number has
+        /// been overtaken and must not touch the screen any more.
+        /// </summary>
+        private int m_transition_run = 0;
+
+        protected TransitionPhase transition_phase
+        {
+            get { return m_phase; }
+        }
 
         // If this value is set, then return it whenever IsPopup() is called. Otherwise, use the value in m_is_popup.
         private bool? m_popup_override;
 
         /// <summary>
         /// Set through SetSkipTransitionOff. When true, both transition-off variants skip their
-        /// animations but still kill all animations.
+        /// animations but still kill all animations, and the screen still counts as having left.
         /// </summary>
         private bool m_skip_transition_off = false;
 
@@ -47,57 +87,112 @@
         [SerializeField]
         protected bool m_is_silent = false;
 
-        /// <summary>
-        /// Alpha is set to 1 first, so the screen is visible while the "ScreenTransitionOn"
-        /// animation and the subclass's mach_transition_on run side by side. The method yields
-        /// until both have finished.
-        /// </summary>
         private IEnumerator transition_on()
         {
+            return play_transition_on(false);
+        }
+
+        private IEnumerator transition_off()
+        {
+            return play_transition_off(false);
+        }
+
+        private IEnumerator transition_on_alt()
+        {
+            return play_transition_on(true);
+        }
+
+        private IEnumerator transition_off_alt()
+        {
+            return play_transition_off(true);
+        }
+
+        /// <summary>
+        /// Alpha is set to 1 first, so the screen is visible while the screen animation and the
+        /// subclass's own transition run side by side. The screen counts as shown once both have
+        /// finished.
+        /// </summary>
+        private IEnumerator play_transition_on(bool use_alt)
+        {
+            int run = begin_transition(TransitionPhase.Entering);
             m_canvas_group.alpha = 1f;
 
             var e = new List<IEnumerator>();
-            e.Add(AnimationHelper.MaybePlayAnimation(m_anim_system, this, "ScreenTransitionOn"));
-            e.Add(mach_transition_on());
+            if (use_alt)
+            {
+                // The regular name is given to the helper as well as the "Alt" one.
+                e.Add(AnimationHelper.MaybePlayAnimation(m_anim_system, this, "ScreenTransitionOnAlt", "ScreenTransitionOn"));
+                e.Add(mach_transition_on_alt());
+            }
+            else
+            {
+                e.Add(AnimationHelper.MaybePlayAnimation(m_anim_system, this, "ScreenTransitionOn"));
+                e.Add(mach_transition_on());
+            }
             yield return ParallelCoroutine.StartCoroutine(e);
-        }
-
-        private IEnumerator transition_off()
-        {
-            if(!m_skip_transition_off)
+
+            if (finish_transition(run, TransitionPhase.Shown))
+            {
+                mach_entered();
+            }
+        }
+
+        private IEnumerator play_transition_off(bool use_alt)
+        {
+            int run = begin_transition(TransitionPhase.Leaving);
+
+            if (!m_skip_transition_off)
             {
                 var e = new List<IEnumerator>();
-                e.Add(AnimationHelper.MaybePlayAnimation(m_anim_system, this, "ScreenTransitionOff"));
-                e.Add(mach_transition_off());
+                if (use_alt)
+                {
+                    e.Add(AnimationHelper.MaybePlayAnimation(m_anim_system, this, "ScreenTransitionOffAlt", "ScreenTransitionOff"));
+                    e.Add(mach_transition_off_alt());
+                }
+                else
+                {
+                    e.Add(AnimationHelper.MaybePlayAnimation(m_anim_system, this, "ScreenTransitionOff"));
+                    e.Add(mach_transition_off());
+                }
                 yield return ParallelCoroutine.StartCoroutine(e);
             }
+
             // This runs whether or not the animations were skipped, so nothing is left animating
-            // after transition off.
-            m_anim_system.KillAllAnimations();
-        }
-
-        private IEnumerator transition_on_alt()
-        {
-            m_canvas_group.alpha = 1f;
-
-            var e = new List<IEnumerator>();
-            // This differs from transition_on only in passing the "Alt" animation name, with the
-            // regular name given to the helper as well.
-            e.Add(AnimationHelper.MaybePlayAnimation(m_anim_system, this, "ScreenTransitionOnAlt", "ScreenTransitionOn"));
-            e.Add(mach_transition_on());
-            yield return ParallelCoroutine.StartCoroutine(e);
-        }
-
-        private IEnumerator transition_off_alt()
-        {
-            if(!m_skip_transition_off)
-            {
-                var e = new List<IEnumerator>();
-                e.Add(AnimationHelper.MaybePlayAnimation(m_anim_system, this, "ScreenTransitionOffAlt", "ScreenTransitionOff"));
-                e.Add(mach_transition_off());
-                yield return ParallelCoroutine.StartCoroutine(e);
-            }
-            m_anim_system.KillAllAnimations();
+            // after transition off. If a newer transition has started, the animations are its own.
+            if (finish_transition(run, TransitionPhase.Left))
+            {
+                m_anim_system.KillAllAnimations();
+                mach_left();
+            }
+        }
+
+        private int begin_transition(TransitionPhase phase)
+        {
+            m_transition_run++;
+            set_phase(phase);
+            return m_transition_run;
+        }
+
+        // Returns false, and changes nothing, when a newer transition has started since.
+        private bool finish_transition(int run, TransitionPhase phase)
+        {
+            if (run != m_transition_run)
+            {
+                return false;
+            }
+            set_phase(phase);
+            return true;
+        }
+
+        private void set_phase(TransitionPhase phase)
+        {
+            m_phase = phase;
+            m_canvas_group.blocksRaycasts = m_authored_blocks_raycasts && mach_accepts_pointer(phase);
+        }
+
+        private bool is_shown_as_popup()
+        {
+            return m_popup_override ?? m_is_popup;
         }
 
         // Subclasses should override these functions.
@@ -109,9 +204,45 @@
             yield break;
         }
 
+        // The "Alt" variants play the regular transition unless a subclass overrides them.
+        protected virtual IEnumerator mach_transition_on_alt()
+        {
+            return mach_transition_on();
+        }
+
+        protected virtual IEnumerator mach_transition_off_alt()
+        {
+            return mach_transition_off();
+        }
+
         protected virtual IEnumerator mach_transition_off()
         {
             yield break;
+        }
+
+        // Called once the screen animation and the subclass's transition on have both finished.
+        protected virtual void mach_entered() { }
+
+        // Called at the end of a transition off, skipped or not, after all animations are killed.
+        protected virtual void mach_left() { }
+
+        /// <summary>
+        /// Whether the screen catches the pointer in the given phase. Awake already asks this, so
+        /// an override must not rely on mach_init having run.
+        /// </summary>
+        protected virtual bool mach_accepts_pointer(TransitionPhase phase)
+        {
+            switch (phase)
+            {
+                case TransitionPhase.Entering:
+                case TransitionPhase.Shown:
+                    return true;
+                case TransitionPhase.Leaving:
+                    // A leaving popup keeps shielding the screen beneath it from clicks.
+                    return is_shown_as_popup();
+                default:
+                    return false;
+            }
         }
 
         private void Awake()
@@ -120,6 +251,10 @@
             // A CanvasGroup is required on the same object; without one, GetComponent returns null
             // and this assignment throws.
             m_canvas_group.alpha = 0f;
+
+            // An invisible CanvasGroup still catches the pointer unless it is told not to.
+            m_authored_blocks_raycasts = m_canvas_group.blocksRaycasts;
+            set_phase(TransitionPhase.Hidden);
         }
 
         private void Start()
@@ -162,9 +297,18 @@
                     (pl == PlatformType.Platform.WINDOWS));
         }
 
+        /// <summary>
+        /// Makes the screen visible without a transition, so mach_entered is not called. During a
+        /// transition the phase is left to that transition.
+        /// </summary>
         protected void show_screen()
         {
             m_canvas_group.alpha = 1f;
+
+            if (m_phase == TransitionPhase.Hidden || m_phase == TransitionPhase.Left)
+            {
+                set_phase(TransitionPhase.Shown);
+            }
         }
 
         private void Update()
@@ -272,7 +416,7 @@
         {
             // Example: with m_is_popup false and OverridePopup(true) called, this returns true.
             // With no override set, it returns m_is_popup.
-            return m_popup_override ?? m_is_popup;
+            return is_shown_as_popup();
         }
 
         bool IMachScreen.IsSilent()
